The AMS session middleware fails badly when something goes wrong at the end or start of a session. If no settings row is stored, finishing a session dies with a bare null reference error. If the cloud PC service rejects the prolongation of a single machine, the remaining machines in the session or playground are silently left unprolonged. The error that escapes also says nothing about which session, playground or machine was involved.

Every machine should still be attempted. Each failure should be logged with its machine and session. Errors that reach the session service should clearly say what failed and where.

Three methods in this middleware talk to the cloud PC service: `PostFinishHook`, `PostLaunchHook` (through `ProlongateMachinesInSession`) and `OnChangeSessionDurationHook` (also through `ProlongateMachinesInSession`). None of them has any error handling. The middleware is registered as a singleton and added to the session service's middleware chain, so whatever escapes from these hooks is what the session service receives. Today that is either a raw service exception or, worse, a `NullReferenceException`.

The null reference comes from `PostFinishHook`. It reads `_dataBaseContext.SettingsItems.FirstOrDefault().AmsSettings` three separate times: once for `ProlongateAfterSession`, once for the log line, and once per machine for `ProlongateAfterSessionMin`. If the settings table is empty, `FirstOrDefault()` returns null, and the first dereference throws before anything is logged. The same happens if `AmsSettings` itself is null. An operator then sees a stack trace pointing at this line, with no hint that the real cause is missing configuration.

My plan is to read the settings once into a local. If the row or its `AmsSettings` is missing, the hook throws an `InvalidOperationException` whose message names the playground gid and says that no AMS settings are stored. I considered falling back to unbooking when settings are missing, since that is the `false` branch. I decided against it: choosing a default quietly changes behaviour that an operator configured on purpose. An exception still occurs, as it does today, but now it explains itself. Reading the value once also removes the repeated queries inside the loop.

The second weakness is that a single machine failing stops the whole loop. In `ProlongateMachinesInSession`, the `foreach` over `_service.Get(session.Playground.Gid)` calls `_service.Prolongate(machine.Id, seconds)` with no protection. Suppose a session has three agents whose addresses match three machines, and the second `Prolongate` call throws. The third machine is then never prolonged. It can expire under a player who is mid-session, and the exception that surfaces does not mention the machine id. The loop in `PostFinishHook` has exactly the same shape.

I want each `Prolongate` call wrapped individually. A failure gets logged with the machine id, its IP address, the number of seconds and the session guid, and the exception is collected into a `List<Exception>`. The loop then moves on to the next machine. Once the loop finishes, a small private static helper throws an `AggregateException` if the list is non-empty. The message carries the failure count, the seconds, the session guid and the playground gid, and the collected exceptions are the inner exceptions. This keeps the caller's view honest: if something failed, the hook still throws. But it only throws after every other machine has been given its extension. I prefer that to swallowing the errors. The session service probably decides what to do with a failing hook, and hiding failures would take that decision away from it. The helper is the only new member, and it takes types I know: a `List<Exception>`, the `Session` and an `int`.

Listing the machines is a separate failure point. `_service.Get` may fail outright, or fail lazily while it is being enumerated. I wrap the whole `foreach` in an outer try. Its catch rethrows as an `InvalidOperationException` that says the cloud PC list could not be fetched for that playground and that session, with the original exception as the inner exception. Because every `Prolongate` failure is already caught inside the loop, the outer catch only ever sees listing or enumeration errors. It therefore never mislabels a prolongation failure. Catching and rethrowing inside a nested scope with the same `ex` name is legal here, because the inner catch sits in the outer try block, not in the outer catch.

For `UnbookAll` I do not change the type of the error, since there is only one call and nothing else to keep going. I catch the exception, log it with the session guid and playground gid, and rethrow with `throw;`, so the original exception and stack trace reach the caller unchanged. The information log lines, including their existing wording, stay as they are. Only the settings lookup inside the prolongation message now reads from the local.

Two worked examples. First, a 30-minute session in `PostLaunchHook` asks for (30 + 2) * 60 = 1920 s, and one of its two matching machines fails. Today, whichever machine comes after the failing one in the list is skipped, and the raw service exception escapes. With the new lines, both are attempted, one error is logged for the failing machine, and the hook throws an `AggregateException` reading "Failed to prolongate 1 cloud PC(s) by 1920 s for session …". Second, `PostFinishHook` runs with an empty settings table. Today it throws `NullReferenceException`. With the new lines, it throws `InvalidOperationException` saying that cloud PCs on that playground cannot be finished because no AMS settings are stored, and neither `UnbookAll` nor any `Prolongate` is called.

Edge cases. A session with no matching machines yields an empty failure list and no exception, exactly as now. When settings say to prolong for 5 minutes, the 300 s value is computed once and used both for every call and in the aggregate message, so the comment about minutes and seconds still holds. `List<Exception>` needs `System.Collections.Generic`, so that import is added; `InvalidOperationException` and `AggregateException` already come from `System`.

There are two visible differences for callers. A prolongation failure now arrives as an `AggregateException` rather than the service's own exception type, and a listing failure arrives wrapped in an `InvalidOperationException`. If the session service probably catches `Exception` around hooks, as a middleware chain usually does, both still fit. This should be checked.

Tests should pin down four things. A fake service that throws for one machine id still receives `Prolongate` for every other matching machine, and the hook throws an aggregate with exactly one inner exception. An empty settings set produces the new `InvalidOperationException` and no service calls. A throwing `Get` produces the wrapped exception with the original as `InnerException`. A throwing `UnbookAll` rethrows the very same exception instance.

@@ -4,6 +4,7 @@
 using ControlService.Modules.Sessions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ControlService.Modules.AMS
@@ -45,21 +46,56 @@
         public void PostFinishHook(Session session)
         {
             // The first settings row decides whether machines are unbooked or prolonged after a
-            // session.
-            if (! _dataBaseContext.SettingsItems.FirstOrDefault().AmsSettings.ProlongateAfterSession)
+            // session. Without it there is no safe choice, so the hook fails with a clear message.
+            var amsSettings = _dataBaseContext.SettingsItems.FirstOrDefault()?.AmsSettings;
+            if (amsSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot finish cloud PCs on playground {session.Playground.Gid}: no AMS settings are stored");
+            }
+
+            if (! amsSettings.ProlongateAfterSession)
             {
                 log.Information($"Unbook all cloud PC on playground {session.Playground.Gid}");
-                _service.UnbookAll();
+                try
+                {
+                    _service.UnbookAll();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, $"Failed to unbook cloud PCs after session {session.Guid} on playground {session.Playground.Gid}");
+                    throw;
+                }
             }
             else
             {
-                log.Information($"Prolongate all coud PC on playgroud {session.Playground.Gid} for {_dataBaseContext.SettingsItems.FirstOrDefault().AmsSettings.ProlongateAfterSessionMin} min");
-                foreach (var m in _service.Get(session.Playground.Gid))
+                log.Information($"Prolongate all coud PC on playgroud {session.Playground.Gid} for {amsSettings.ProlongateAfterSessionMin} min");
+                // ProlongateAfterSessionMin is in minutes and Prolongate takes seconds; 5
+                // minutes becomes 300 s.
+                var seconds = amsSettings.ProlongateAfterSessionMin * 60;
+                var failures = new List<Exception>();
+                try
                 {
-                    // ProlongateAfterSessionMin is in minutes and Prolongate takes seconds; 5
-                    // minutes becomes 300 s.
-                    _service.Prolongate(m.Id, _dataBaseContext.SettingsItems.FirstOrDefault().AmsSettings.ProlongateAfterSessionMin * 60);
+                    foreach (var m in _service.Get(session.Playground.Gid))
+                    {
+                        try
+                        {
+                            _service.Prolongate(m.Id, seconds);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex, $"Failed to prolongate cloud PC {m.Id} ({m.IpAddress}) by {seconds} s after session {session.Guid}");
+                            failures.Add(ex);
+                        }
+                    }
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to list cloud PCs on playground {session.Playground.Gid} after session {session.Guid}", ex);
+                }
+
+                ThrowIfProlongationFailed(failures, session, seconds);
             }
         }
 
@@ -81,18 +117,56 @@
             // Addr; agents sharing an address collapse into one entry.
             var agentsInSessions = session.Agents.Select(agent => agent.Value.Addr).ToHashSet();
 
-            var machines = _service.Get(session.Playground.Gid);
+            var failures = new List<Exception>();
 
-            // Find comupter of one session and prolongate it
-            foreach (var machine in machines)
+            try
             {
-                if (!agentsInSessions.Contains(machine.IpAddress))
+                // Find comupter of one session and prolongate it; one failing machine does not
+                // stop the others from being prolongated
+                foreach (var machine in _service.Get(session.Playground.Gid))
                 {
-                    continue;
+                    if (!agentsInSessions.Contains(machine.IpAddress))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        _service.Prolongate(machine.Id, seconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, $"Failed to prolongate cloud PC {machine.Id} ({machine.IpAddress}) by {seconds} s for session {session.Guid}");
+                        failures.Add(ex);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to list cloud PCs on playground {session.Playground.Gid} for session {session.Guid}", ex);
+            }
 
-                _service.Prolongate(machine.Id, seconds);
+            ThrowIfProlongationFailed(failures, session, seconds);
+        }
+
+        /// <summary>
+        /// Report every cloud PC that could not be prolongated as one error, after the remaining
+        /// machines have been handled
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="session"></param>
+        /// <param name="seconds"></param>
+        private static void ThrowIfProlongationFailed(List<Exception> failures, Session session, int seconds)
+        {
+            if (failures.Count == 0)
+            {
+                return;
             }
+
+            throw new AggregateException(
+                $"Failed to prolongate {failures.Count} cloud PC(s) by {seconds} s for session {session.Guid} on playground {session.Playground.Gid}",
+                failures);
         }
 
         public void PreLaunchHook(SessionConfiguration conf)
